The power-ramp rise and fall trace fetches pin four caller arrays and give the driver a single arraySize for all of them. Nothing confirms that every array can hold that many elements, so a short or missing array lets the driver write past its end. Both fetches should reject a negative arraySize, or one larger than any of the four arrays, before the driver is called.

PowerRampFetchFallTrace and PowerRampFetchRiseTrace pin rawWaveform, processedWaveform, threshold and powerReference in four nested fixed blocks. They pass the four pointers to the driver with one arraySize. The fall trace's own comment says every array needs at least arraySize elements, but nothing enforces it. The driver only learns the capacity from arraySize, so it writes that many floats through each pointer. If one array is shorter, or null, which pins as a null pointer, that write goes past the pinned memory into the managed heap. Neither the driver nor the CLR notices, and the damage appears later in unrelated code. With four float arrays in one call, a single mis-sized buffer is an easy mistake for a caller to make.

I want the check in the wrapper, before pinning, because the wrapper is the last place that still knows both the managed lengths and the size the driver will trust. Leaving it to TestForError does not work, because by the time a status comes back the memory is already overwritten. Clamping arraySize down to the shortest array is also wrong: it would quietly return fewer points than the caller asked for and still report the driver's actualArraySize. I would rather throw an ArgumentOutOfRangeException that names the short array and its length. The two methods are meant to stay in step, so I am adding one small private helper, CheckTraceCapacity, next to them and calling it four times at the top of each method. The exception type is written fully qualified so the file's usings stay as they are.

The normal size-query pattern has to keep working. In that pattern, callers pass null or empty arrays with arraySize 0 and then allocate actualArraySize elements for a second call. The helper counts a null array as zero elements, so arraySize 0 passes for any combination of null, empty or allocated arrays. A negative arraySize is also rejected, since it can never describe a real buffer. A null array paired with a positive arraySize used to reach the driver with a null pointer and probably came back as an error status. It now throws before the call, and that is one difference callers can observe. The fall trace's comment about null or empty arrays becoming null pointers needs updating: now that only happens when arraySize is 0.

For example, suppose arraySize is 1000, three arrays hold 1000 floats and threshold holds 500. Today the driver writes 1000 floats into threshold's 500-element buffer. After the change the call throws with the message "arraySize must be between 0 and the length of threshold (500)." before anything is pinned, and the driver is never called. With all four arrays null and arraySize 0, both versions pass null pointers and return the driver's status and actualArraySize unchanged.

Tests should check that each of the four arrays, when too short, is rejected in both rise and fall, that a negative arraySize is rejected, and that the null-with-zero query and exactly sized arrays still reach the driver. TxpFetchPowerTrace and the other single-array traces have the same unchecked pattern. I am leaving them for a follow-up rather than widening this change.

@@ -414,13 +414,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws when arraySize is negative or larger than the given trace array. The driver writes
+        /// up to arraySize elements through the pinned pointer. A null array counts as zero
+        /// elements, so a size query with a null array and arraySize 0 still passes.
+        /// </summary>
+        private static void CheckTraceCapacity(float[] trace, string traceName, int arraySize)
+        {
+            int length = trace == null ? 0 : trace.Length;
+            if (arraySize < 0 || arraySize > length)
+            {
+                throw new System.ArgumentOutOfRangeException("arraySize", arraySize, "arraySize must be between 0 and the length of " + traceName + " (" + length + ").");
+            }
+        }
+
         internal static int PowerRampFetchFallTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, ref float[] rawWaveform, ref float[] processedWaveform, ref float[] threshold, ref float[] powerReference, int arraySize, out int actualArraySize)
         {
+            CheckTraceCapacity(rawWaveform, "rawWaveform", arraySize);
+            CheckTraceCapacity(processedWaveform, "processedWaveform", arraySize);
+            CheckTraceCapacity(threshold, "threshold", arraySize);
+            CheckTraceCapacity(powerReference, "powerReference", arraySize);
             unsafe
             {
                 // Four nested fixed blocks keep all four arrays pinned together for the whole
-                // call. Each one may independently be null or empty and become a null pointer. One
-                // arraySize describes all four, so every array needs at least that many elements.
+                // call. One arraySize describes all four, and the checks above ensure every array
+                // holds at least that many elements. A null or empty array therefore only reaches
+                // the driver as a null pointer when arraySize is 0.
                 fixed (float* rawWaveformPtr = rawWaveform)
                 {
                     fixed (float* processedWaveformPtr = processedWaveform)
@@ -443,6 +462,10 @@
 
         internal static int PowerRampFetchRiseTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, ref float[] rawWaveform, ref float[] processedWaveform, ref float[] threshold, ref float[] powerReference, int arraySize, out int actualArraySize)
         {
+            CheckTraceCapacity(rawWaveform, "rawWaveform", arraySize);
+            CheckTraceCapacity(processedWaveform, "processedWaveform", arraySize);
+            CheckTraceCapacity(threshold, "threshold", arraySize);
+            CheckTraceCapacity(powerReference, "powerReference", arraySize);
             // Same pinning layout as the fall trace. Keep the two methods in step when either one
             // changes.
             unsafe
